Letting go of the quest tower list ignores how the player dragged it. A tiny backward nudge always steps back a tower, and a forward drag returns to the tower noted when it began, however far it went. A tap while the list glides backward can skip an extra tower.

The release should respect the drag: short slow drags return, quick flicks advance one, and long drags can cross several towers. A tap should let the glide finish. Limits should follow the towers actually in the list, and the settled tower, next/previous and the opening jump should agree on positions.

The release handler is where the trouble shows. It compares the captured scroll position with the current one and uses only the sign of the difference. If the position has dropped by any amount, it subtracts one from m_nCurrViewTowerIndex and scrolls there. If it has risen, it scrolls to m_nCurrViewTowerIndex as it stands, after an upper clamp. Distance and duration play no part.

Take three towers and a player resting on the last one, position 1.0, with index 2 recorded at the first drag event. A slow slip back to 0.95 is a tenth of a tower, yet the present code lands on index 1. That is a change of tower, and probably a new request, for a movement the player hardly intended.

The forward side has the opposite weakness. A drag from 0.0 to 0.7 with index 0 recorded goes back to index 0, although the player has pulled the list well past the middle tower. Whether a forward drag advances at all depends on what number the base list passes to ListDragged at the first event. If it reports the tower ahead, the drag moves one step; if it reports the tower in view, it moves none. That asymmetry between the two directions is a good reason to stop leaning on the reported index.

There is also the release with no drag before it. AutoScrollFinished stores the settled position as a baseline for that case. Suppose the list rests at 1.0 and ScrollToPreviousItem sets the index to 1 and starts gliding. A tap at position 0.8 sees the baseline 1.0 above 0.8, subtracts again and heads for index 0. The player asked for one step and gets two.

I want one rule that works on a single scale, so I convert the normalized position into tower units: the clamped position times the last index. With three towers, 0.95 becomes 1.9 and 0.7 becomes 1.4. For a forward drag I take the floor of the release value and add one if the rest reaches a threshold. For a backward drag I take the ceiling and subtract one under the mirrored condition.

With a threshold of a quarter tower, the slip to 1.9 has a ceiling of 2 and a remainder of 0.1, so the list returns to index 2. The long forward drag to 1.4 has a floor of 1 and a remainder of 0.4, so it lands on index 2. A drag can therefore cross more than one tower without a separate branch, because whole towers already passed are counted by the floor or the ceiling.

A flick is a short drag that the player clearly means, so a plain distance threshold would swallow it. I note the time at the first drag event and use a smaller threshold, a twentieth of a tower, when the release follows within a quarter of a second. I take Time.realtimeSinceStartup, since a paused or slowed game clock should not change how a menu gesture is read. These figures are judgement calls and need a feel check on a device, which is why they are named constants.

I considered measuring the distance from the starting tower instead. That goes wrong when a drag begins in mid-glide: starting at 0.6 tower and moving forward to 0.7, the nearest starting tower is 1, and the offset of minus 0.3 would send the list back to 0 against the player's motion. Working from the release point and the direction gives 1, which is what the hand is doing. If start and release coincide after clamping, there is no direction, and the nearest tower is the sensible choice. That also covers a drag delivered as one single event, which today leaves the list unsnapped.

For a tap, the right target is simply the tower the list is already heading for, so m_nCurrViewTowerIndex stays put and the scroll is resumed. If the list already sits on that tower within a small tolerance, nothing needs to start. I do not apply that shortcut to drags: a drag can end almost exactly on a new tower, and the settle callback must still run for AutoScrollFinished to pick up the new type. With this, the baseline written in AutoScrollFinished has no reader left, and dropping it also prevents a late settle from overwriting the start of a drag in progress.

The index then needs one clear meaning: the tower the list rests on or is moving to. AutoScrollFinished is the natural place to bring it in line with the real position. InitQuestMain, on the other hand, sets it on every reply, even when the list does not jump. A reply arriving while the list glides elsewhere would pull the index away from the glide, and a tap would now follow it. So I set it only alongside the jump; next and previous then count from where the list is, not from the last reply.

The conversion from a settled position to a tower type truncates. With three towers, a settle at 0.4999 gives 0.9998, truncated to 0, and so type 1, even though the middle tower is on screen. Rounding to the nearest tower gives type 2. At 0.5 and 1.0 both ways give 2 and 3, so exact stops keep their types. I use a floor after adding a half, because Mathf.RoundToInt sends halves to the even number and would treat the two midpoints differently.

Limits come from MAX_TOWER_COUNT, fixed at three, while the type conversion already uses items.Count. With four towers, next could never reach the last one; with two, it could ask for an index that does not exist. A single last-index property based on the item count serves the clamps and the conversions alike. It also lets me repair the opening jump, where one item makes the divisor zero and the position NaN; one tower now simply sits at 0. For three towers the next and previous limits remain 0 and 2, and the control that calls those methods needs no change.

ResetContents should end any unfinished capture. If a reset happens in mid-drag and no release follows, the flag would stay set and the next drag would be judged by an old position and an old time. ListDragged must keep its int parameter because the method is assigned to the list's drag callback, so the reported index goes on feeding the log line and nothing else.

Tests should pin the release rule with three towers: slow 1.0 to 0.95 gives index 2, the same movement as a flick gives 1, and slow 0.0 to 0.7 gives 2. They should also cover a drag beyond either end staying on the end tower, a tap during a backward glide keeping its target, and a settle at 0.4999 giving type 2. One more case with a single item should check that the jump asks for position 0. What the base list does when told to scroll to the tower it already shows still has to be checked, though at worst the settle callback finds an unchanged type and sends nothing.

@@ -1,8 +1,9 @@
 /*
  * Drives a scroll list of quest tower items, one per tower type, with types numbered from 1 by
- * position. Start hooks the drag, release and auto-scroll callbacks. A pointer release or the
- * next/previous methods snap the list to a neighbouring index. When an auto-scroll settles, the
- * normalized position becomes a tower type, and a change sends a new request while the quest popup
+ * position. Start hooks the drag, release and auto-scroll callbacks. The next/previous methods move
+ * the list by one tower. A pointer release snaps it to a tower chosen from the direction, length
+ * and duration of the drag. When an auto-scroll settles, the tower nearest to the normalized
+ * position gives the tower type, and a change sends a new request while the quest popup
  * is open. InitQuestMain applies the reply and jumps to the player's tower only on its first call
  * after a reset.
  */
@@ -30,11 +31,19 @@
 
     private const int MIN_TOWER_COUNT = 1;
     /// <summary>
-    /// Index clamps use MAX_TOWER_COUNT - 1, which keeps view indices within 0..2 whatever
-    /// items.Count is.
-    /// </summary>
-    private const int MAX_TOWER_COUNT = 3;
-    private float _curQuestTowerScrollPosition;
+    /// Part of a tower a slow drag has to cover before the release moves on to the next tower in
+    /// the direction of the drag.
+    /// </summary>
+    private const float DRAG_STEP_THRESHOLD = 0.25f;
+    /// <summary>
+    /// The same for a flick, which is a drag of at most FLICK_MAX_DURATION seconds.
+    /// </summary>
+    private const float FLICK_STEP_THRESHOLD = 0.05f;
+    private const float FLICK_MAX_DURATION = 0.25f;
+    /// <summary>
+    /// Distance in towers below which the list counts as resting on a tower.
+    /// </summary>
+    private const float SETTLED_TOLERANCE = 0.01f;
     public int _myQuestTowerType = -1;
 
     /// <summary>
@@ -45,11 +54,23 @@
 
     /// <summary>
     /// True from the first drag event until pointer release, so later drag events cannot overwrite
-    /// the start-of-drag position and index.
+    /// the start-of-drag position and time.
     /// </summary>
     private bool _isCaptureScrollPosition = false;
     private float _capturedScrollPosition = 0.0f;
-
+    private float _capturedDragTime = 0.0f;
+
+    private int LastTowerIndex
+    {
+        get
+        {
+            return Mathf.Max(items.Count, MIN_TOWER_COUNT) - 1;
+        }
+    }
+
+    /// <summary>
+    /// Tower the list rests on or is scrolling to, -1 while none is known yet.
+    /// </summary>
     private int m_nCurrViewTowerIndex = -1;
     private int m_nCapturedQuestTowerIndex = 0;
     
@@ -78,12 +99,8 @@
 
     public void ScrollToNextItem()
     {
-        // For example, from index 2 the increment gives 3, which clamps back to 2, so stepping
-        // past the last tower re-targets it.
-        m_nCurrViewTowerIndex++;
-
-        if(MAX_TOWER_COUNT - 1 < m_nCurrViewTowerIndex)
-            m_nCurrViewTowerIndex = MAX_TOWER_COUNT - 1;
+        // Stepping past the last tower re-targets it.
+        m_nCurrViewTowerIndex = ClampTowerIndex(m_nCurrViewTowerIndex + 1);
 
         Logger.Log(string.Format("PopQuestScrollList::ScrollToNextItem() CurIndex : {0}", m_nCurrViewTowerIndex));
         
@@ -92,10 +109,7 @@
 
     public void ScrollToPreviousItem()
     {
-        m_nCurrViewTowerIndex--;
-
-        if(m_nCurrViewTowerIndex < 0)
-            m_nCurrViewTowerIndex = 0;
+        m_nCurrViewTowerIndex = ClampTowerIndex(m_nCurrViewTowerIndex - 1);
 
         Logger.Log(string.Format("PopQuestScrollList::ScrollToNextItem() CurIndex : {0}", m_nCurrViewTowerIndex));
 
@@ -122,10 +136,6 @@
     {
         _myIndex = msg.myIndex;
         m_nCurrQuestTowerType = msg.questTowerType;
-
-        // Tower type is 1-based while positions and indices are 0-based; type 2 gives index 1.
-        _curQuestTowerScrollPosition = m_nCurrQuestTowerType - 1;
-        m_nCurrViewTowerIndex = m_nCurrQuestTowerType - 1;
 
         // When _myIndex is -1, _myQuestTowerType keeps its previous value.
         if (_myIndex != -1)
@@ -135,10 +145,10 @@
         {
             bNeedToScrollToMyQuestTower = false;
             
-            // Turns the index into a 0..1 position: type 3 of three items gives 2/2 = 1.0. With a
-            // single item the divisor is 0, and the float division gives NaN.
-            float lastItemIndex = items.Count - 1;
-            base.ScrollListTo(_curQuestTowerScrollPosition / lastItemIndex);
+            // Tower type is 1-based while indices are 0-based; type 2 gives index 1. Replies that
+            // do not move the list leave the view index alone.
+            m_nCurrViewTowerIndex = ClampTowerIndex(m_nCurrQuestTowerType - 1);
+            base.ScrollListTo(GetTowerScrollPosition(m_nCurrViewTowerIndex));
             
             for(int i = 0; i < items.Count; ++i)
             {
@@ -158,18 +168,69 @@
         bNeedToScrollToMyQuestTower = true;
     }
 
+    private int ClampTowerIndex(int nTowerIndex)
+    {
+        return Mathf.Clamp(nTowerIndex, 0, LastTowerIndex);
+    }
+
+    private float GetTowerScrollPosition(int nTowerIndex)
+    {
+        // A single tower leaves nothing to scroll, so it sits at 0.
+        if (LastTowerIndex == 0)
+            return 0.0f;
+
+        return (float)nTowerIndex / LastTowerIndex;
+    }
+
+    /// <summary>
+    /// Scroll position in towers. With three items, 0.7 gives 1.4.
+    /// </summary>
+    private float GetTowerOffset(float fScrollPosition)
+    {
+        return Mathf.Clamp01(fScrollPosition) * LastTowerIndex;
+    }
+
+    private int GetNearestTowerIndex(float fScrollPosition)
+    {
+        return ClampTowerIndex(Mathf.FloorToInt(GetTowerOffset(fScrollPosition) + 0.5f));
+    }
+
+    /// <summary>
+    /// Towers passed completely always count. The one partly passed counts once the drag has
+    /// covered enough of it, and a flick needs less than a slow drag.
+    /// </summary>
+    private int GetReleaseTowerIndex(float fStartPosition, float fReleasePosition, float fDragTime)
+    {
+        float fStartOffset = GetTowerOffset(fStartPosition);
+        float fReleaseOffset = GetTowerOffset(fReleasePosition);
+        float fThreshold = fDragTime <= FLICK_MAX_DURATION ? FLICK_STEP_THRESHOLD : DRAG_STEP_THRESHOLD;
+
+        if (fReleaseOffset > fStartOffset)
+        {
+            int nTowerIndex = Mathf.FloorToInt(fReleaseOffset);
+
+            if (fReleaseOffset - nTowerIndex >= fThreshold)
+                nTowerIndex++;
+
+            return ClampTowerIndex(nTowerIndex);
+        }
+        else if (fReleaseOffset < fStartOffset)
+        {
+            int nTowerIndex = Mathf.CeilToInt(fReleaseOffset);
+
+            if (nTowerIndex - fReleaseOffset >= fThreshold)
+                nTowerIndex--;
+
+            return ClampTowerIndex(nTowerIndex);
+        }
+
+        return GetNearestTowerIndex(fReleasePosition);
+    }
+
     private int GetPendingQuestTowerType(float fScrollPosition)
     {
-        if (fScrollPosition < 0.0f)
-            fScrollPosition = 0.0f;
-        else if (fScrollPosition > 1.0f)
-            fScrollPosition = 1.0f;
-
-        // Truncation maps position to type. With three items, 0.49 gives (int)0.98 + 1 = 1, 0.5
-        // gives 2 and 1.0 gives 3.
-        int nPendingQuestTowerType = (int)(fScrollPosition * (items.Count - 1)) + 1;
-
-        return nPendingQuestTowerType;
+        // With three items, 0.4999 and 0.5 both give type 2, and 1.0 gives 3.
+        return GetNearestTowerIndex(fScrollPosition) + 1;
     }
 
 	public void AutoScrollFinished()
@@ -180,9 +241,8 @@
 
         Logger.Log(string.Format("PopQuestScrollList::AutoScrollFinished() PendingQuestTowerType : {0}", nPendingQuestTowerType));
 
-        // Recording the settled position gives the next PointerReleased a baseline even if no drag
-        // event precedes it.
-        _capturedScrollPosition = ScrollPosition;
+        // Next and previous count from the tower the list has settled on.
+        m_nCurrViewTowerIndex = nPendingQuestTowerType - 1;
 
         if (nPendingQuestTowerType != m_nCurrQuestTowerType)
         {
@@ -201,37 +261,34 @@
         {
             _isCaptureScrollPosition = true;
             _capturedScrollPosition = ScrollPosition;
-
-            m_nCurrViewTowerIndex = nTowerIndex;
-
-            Logger.Log(string.Format("PopQuestScrollList::ListDragged() CurrViewTowerIndex : {0}", m_nCurrViewTowerIndex));
+            _capturedDragTime = Time.realtimeSinceStartup;
+
+            // The reported index is only logged; PointerReleased works from the positions.
+            Logger.Log(string.Format("PopQuestScrollList::ListDragged() CurrViewTowerIndex : {0}", nTowerIndex));
         }
     }
 
     public void PointerReleased()
     {
+        bool isDragged = _isCaptureScrollPosition;
         _isCaptureScrollPosition = false;
 
-        // Direction comes from comparing the start-of-drag position with the current one. A
-        // smaller position steps back one item, and equal positions trigger no snap.
-        if(_capturedScrollPosition > ScrollPosition)
-        {
-            m_nCurrViewTowerIndex--;
-
+        if(isDragged)
+        {
+            float fDragTime = Time.realtimeSinceStartup - _capturedDragTime;
+            m_nCurrViewTowerIndex = GetReleaseTowerIndex(_capturedScrollPosition, ScrollPosition, fDragTime);
+        }
+        else
+        {
+            // A tap keeps the tower the list was heading for, and does nothing on a resting list.
             if(m_nCurrViewTowerIndex < 0)
-                m_nCurrViewTowerIndex = 0;
-
-            base.ScrollToItem(m_nCurrViewTowerIndex, 0.3f);
-        }
-        else if(_capturedScrollPosition < ScrollPosition)
-        {
-            // Forward drags re-snap to the index recorded at drag start, clamped to the last
-            // tower.
-            if(MAX_TOWER_COUNT - 1 < m_nCurrViewTowerIndex)
-                m_nCurrViewTowerIndex = MAX_TOWER_COUNT - 1;
-
-            base.ScrollToItem(m_nCurrViewTowerIndex, 0.3f);
-        }
+                m_nCurrViewTowerIndex = GetNearestTowerIndex(ScrollPosition);
+
+            if(Mathf.Abs(GetTowerOffset(ScrollPosition) - m_nCurrViewTowerIndex) < SETTLED_TOLERANCE)
+                return;
+        }
+
+        base.ScrollToItem(m_nCurrViewTowerIndex, 0.3f);
     }
 
     public void ResetContents()
@@ -240,6 +297,9 @@
         // again.
         RefreshNeedToScrollToMyQuestTower();
 
+        // A drag cut off by the reset must not lend its start to the next one.
+        _isCaptureScrollPosition = false;
+
         for (int i = 0; i < items.Count; ++i)
         {
             ((PopQuestListItem)items[i]).ResetContents();
